In a received request body, a plain true/false or numeric setting that was left out looks exactly like one sent as false or 0. Code applying a settings update cannot tell "turn trust off" or "set auto-lock to 0" from "not mentioned", although the nullable flags beside them already allow this.

Callers should be able to ask, for each plain bool and int in the device, notification, user and face-match user sections, whether a value was ever supplied, either by the incoming body or by code. Reading and assigning these members must work as today, and the serialized keys and values must not change.

The device section mixes two kinds of settings. oobEnabled and fpEnabled are nullable and start as null, so an update that leaves them out can be recognised. oobPreferred, twoFactorAuth, securityLevel, autoLockTime, isTrusted and deleteFactor are plain values, and the existing comment says outright that twoFactorAuth and oobPreferred always carry a value. That is true, but for an incoming body it also means the value may be one nobody sent.

The cause is simple. When a data-contract serializer reads a body and a key is missing, it does not touch the member, so a plain bool remains false and a plain int remains 0. Nothing on the object records that the key was absent. The comment over deleteFactor describes the same thing: it is 0 when not set, and an explicit 0 leaves the object in the identical state.

Two small device sections show it. Given {"deviceId":"d1","isTrusted":false}, the present field reads false. Given {"deviceId":"d1"}, it also reads false. The first asks for trust to be withdrawn and the second says nothing about trust, yet whoever handles them has one value for both. The same goes for autoLockTime sent as 0 and autoLockTime omitted.

The obvious remedy would be to make these members nullable like their neighbours. I reject it for two reasons. Any code that uses isTrusted directly as a condition or assigns it to a plain bool would stop compiling, and an unset member would be written as null where it is written as false or 0 today. The far side may well not accept null there.

Instead I keep each member under its own name and type and turn it into a property over a private nullable. The getter returns GetValueOrDefault, so an unassigned member still reads false or 0. The setter stores the value. Next to it sits a read-only companion with the suffix Specified, which returns HasValue. The suffix is the one .NET developers already know from XML serialization for this very question.

With that in place, the first example gives isTrusted false and isTrustedSpecified true, while the second gives isTrusted false and isTrustedSpecified false. For an int, a body with autoLockTime 0 reads 0 with autoLockTimeSpecified true, and a body without the key reads 0 with the companion false. Code that never looks at the companions sees what it sees now.

On the wire, only the property that replaces the field carries DataMember. The private nullable and the companion do not, and in a DataContract type unmarked members are ignored, so no new key appears. The key name comes from the member name, which stays. Members without an explicit order are written in name order, so moving from field to property does not reorder them either. An unassigned isTrusted is still written as false.

Internal properties are already a proven shape here: the comment just after deleteFactor notes that two auto-properties are picked up by DataMember even though they are internal. The new properties rely on exactly that. Data-contract deserialization also skips constructors and field initializers, which does no harm, because an untouched nullable is already null. It also means the explicit "= false" on twoFactorAuth can go without any effect on its starting value.

The question is not confined to the device section. NotificationType is a plain int, so a missing type and type 0 coincide. In the user section tDevice and store are described as serializing as false when never set, and the face-match user section has the same pair. I treat all eleven members alike, because a companion that exists on some plain values and not on others would be harder to remember than the gap it closes.

Specified has to mean "has been assigned", not "came from the client". The setter cannot know who is calling it. I know that SettingsRequest assigns oobPreferred = false, autoLockTime = 0, isTrusted = false and deleteFactor = 0 on a device section; those lines compile unchanged against properties, and afterwards the companions for those members are true. Code that wants to know what the client sent must therefore ask before such defaults are filled in. The comment on the first companion says that assignment by code counts.

A related edge is a round trip. A freshly created section with nothing assigned reports false for every companion, but serializing it writes explicit false and 0 values, and reading that text back reports true for all of them. That is consistent, since the text really does contain the keys, but it means presence is not preserved through serialization. Preserving it would require leaving keys out of the output, which changes what is sent, so I leave that alone.

What could break is code that treats these members strictly as fields: passing one by ref or out, or finding it through field reflection. Plain reads, assignments and object initializers are unaffected. I think such uses are unlikely for request data, but a full build settles the first and a search for reflection over these types should settle the second.

Some comments need to follow. The header claims that every member is a DataMember, which stops being true once the companions exist, so it has to say that only the marked members are written. It also speaks of renaming a field, where "member" is now the better word. The notes on the plain device bools and on tDevice and store keep their statement about what is written and gain a pointer to the companions.

Tests should pin three things. Deserializing a section with a key absent, with the key present at false or 0, and with a non-default value should give the right pair of value and companion for each of the eleven members. Serializing a new section should yield the same text as before, with no key ending in Specified or Value. And assigning false or 0 in code to a new object should turn the companion true, since that is the case most easily lost if someone later compares against the default instead of tracking assignment.

@@ -3,8 +3,10 @@
  * nested data section grouping relying-party, user, context and service parts. SettingsBodyPayload
  * carries settingsData, which extends data with dashboard and device settings, a notification
  * request and a free-form password-reset dictionary. faceMatchData mirrors data but uses a user
- * section with a single face sample. Every member is a DataMember, so a data-contract serializer
- * writes each one under its name exactly as spelled; renaming a field changes the wire key.
+ * section with a single face sample. A data-contract serializer writes each DataMember under its
+ * name exactly as spelled; renaming such a member changes the wire key. The ...Specified properties
+ * are not DataMembers and never reach the wire: they tell whether a plain bool or int was assigned
+ * at all, which its value alone cannot show.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -74,27 +76,77 @@
     [DataContract]
     class deviceData {
         [DataMember]
-        internal bool oobPreferred;
+        internal bool oobPreferred
+        {
+            get { return oobPreferredValue.GetValueOrDefault(); }
+            set { oobPreferredValue = value; }
+        }
+        /// <summary>
+        /// True once oobPreferred has been assigned, whether by a serializer or by code. The other
+        /// ...Specified properties in this file work the same way.
+        /// </summary>
+        internal bool oobPreferredSpecified
+        {
+            get { return oobPreferredValue.HasValue; }
+        }
+        private bool? oobPreferredValue;
         [DataMember]
         internal string deviceId = string.Empty;
         [DataMember]
         internal string aliasName = string.Empty;
         /// <summary>
         /// These nullable flags default to null so that a settings update can omit them;
-        /// twoFactorAuth and oobPreferred are plain bools and always carry a value.
+        /// twoFactorAuth and oobPreferred are plain bools and always carry a value, so ask
+        /// twoFactorAuthSpecified and oobPreferredSpecified whether that value was supplied.
         /// </summary>
         [DataMember]
         internal bool? oobEnabled = null;
         [DataMember]
         internal bool? fpEnabled = null;
         [DataMember]
-        internal bool twoFactorAuth = false;
-        [DataMember]
-        internal int securityLevel;
-        [DataMember]
-        internal int autoLockTime;
-        [DataMember]
-        internal bool isTrusted;
+        internal bool twoFactorAuth
+        {
+            get { return twoFactorAuthValue.GetValueOrDefault(); }
+            set { twoFactorAuthValue = value; }
+        }
+        internal bool twoFactorAuthSpecified
+        {
+            get { return twoFactorAuthValue.HasValue; }
+        }
+        private bool? twoFactorAuthValue;
+        [DataMember]
+        internal int securityLevel
+        {
+            get { return securityLevelValue.GetValueOrDefault(); }
+            set { securityLevelValue = value; }
+        }
+        internal bool securityLevelSpecified
+        {
+            get { return securityLevelValue.HasValue; }
+        }
+        private int? securityLevelValue;
+        [DataMember]
+        internal int autoLockTime
+        {
+            get { return autoLockTimeValue.GetValueOrDefault(); }
+            set { autoLockTimeValue = value; }
+        }
+        internal bool autoLockTimeSpecified
+        {
+            get { return autoLockTimeValue.HasValue; }
+        }
+        private int? autoLockTimeValue;
+        [DataMember]
+        internal bool isTrusted
+        {
+            get { return isTrustedValue.GetValueOrDefault(); }
+            set { isTrustedValue = value; }
+        }
+        internal bool isTrustedSpecified
+        {
+            get { return isTrustedValue.HasValue; }
+        }
+        private bool? isTrustedValue;
         /// <summary>
         /// A list of factor ids for the device; deleteFactor is a single int that defaults to 0
         /// when not set.
@@ -102,7 +154,16 @@
         [DataMember]
         internal List<int> deviceSelectedFactors;
         [DataMember]
-        internal int deleteFactor;
+        internal int deleteFactor
+        {
+            get { return deleteFactorValue.GetValueOrDefault(); }
+            set { deleteFactorValue = value; }
+        }
+        internal bool deleteFactorSpecified
+        {
+            get { return deleteFactorValue.HasValue; }
+        }
+        private int? deleteFactorValue;
         /// <summary>
         /// These two are auto-properties rather than fields; DataMember still includes them
         /// although they are internal.
@@ -116,7 +177,16 @@
     [DataContract]
     class ooBNotificationRequest {
         [DataMember]
-        internal int NotificationType;
+        internal int NotificationType
+        {
+            get { return notificationTypeValue.GetValueOrDefault(); }
+            set { notificationTypeValue = value; }
+        }
+        internal bool NotificationTypeSpecified
+        {
+            get { return notificationTypeValue.HasValue; }
+        }
+        private int? notificationTypeValue;
         [DataMember]
         internal string RecipientId = string.Empty;
     }
@@ -182,12 +252,31 @@
         [DataMember]
         internal proximityBluetoothInfo proximityBluetoothInfo;
         /// <summary>
-        /// tDevice and store are non-nullable and serialize as false when never set.
-        /// </summary>
-        [DataMember]
-        internal bool tDevice;
-        [DataMember]
-        internal bool store;
+        /// tDevice and store are non-nullable and serialize as false when never set;
+        /// tDeviceSpecified and storeSpecified tell that case from an explicit false.
+        /// </summary>
+        [DataMember]
+        internal bool tDevice
+        {
+            get { return tDeviceValue.GetValueOrDefault(); }
+            set { tDeviceValue = value; }
+        }
+        internal bool tDeviceSpecified
+        {
+            get { return tDeviceValue.HasValue; }
+        }
+        private bool? tDeviceValue;
+        [DataMember]
+        internal bool store
+        {
+            get { return storeValue.GetValueOrDefault(); }
+            set { storeValue = value; }
+        }
+        internal bool storeSpecified
+        {
+            get { return storeValue.HasValue; }
+        }
+        private bool? storeValue;
         [DataMember]
         internal string distinctId = string.Empty;
     }
@@ -203,9 +292,27 @@
         [DataMember]
         internal faceData faceData;
         [DataMember]
-        internal bool tDevice;
-        [DataMember]
-        internal bool store;
+        internal bool tDevice
+        {
+            get { return tDeviceValue.GetValueOrDefault(); }
+            set { tDeviceValue = value; }
+        }
+        internal bool tDeviceSpecified
+        {
+            get { return tDeviceValue.HasValue; }
+        }
+        private bool? tDeviceValue;
+        [DataMember]
+        internal bool store
+        {
+            get { return storeValue.GetValueOrDefault(); }
+            set { storeValue = value; }
+        }
+        internal bool storeSpecified
+        {
+            get { return storeValue.HasValue; }
+        }
+        private bool? storeValue;
         [DataMember]
         internal string oTransId = string.Empty;
     }
